SimplexNoise can say how high the field is at a point, but not which way it rises or how steeply. Anyone who wants surface normals, slope-based colouring or erosion on top of the noise has to call Evaluate several times around each point and subtract, which is wasteful and imprecise. Let a caller ask Evaluate for the slope along with the value, measured per unit of the point passed in, and zero wherever the value is held at its -1..1 limit. Callers who want only the value must keep getting exactly what they get today.

Evaluate takes a point and gives back one float, the clamped and scaled sum of four corner contributions. Nothing in that result says how the field behaves around the point. Two places with the same value can sit on a flat plateau or on a sharp flank, and a caller has no way to tell them apart without sampling again.

The information is already close at hand. Corner works out a falloff from the squared distance, raises it to the fourth power and multiplies it by the dot product of the gradient and the offset. That is a plain polynomial in x, y and z, so its derivative is exact and cheap, and it reuses the same falloff and dot product. The present code computes these quantities, uses them for the value and lets them go.

The obvious alternative is to leave this class alone and difference the value outside it. A central difference needs six more evaluations per point, and the caller must pick a step: too large and it smooths the features, too small and float rounding dominates the subtraction. PlanetGenerator passes the tile position times noiseScale plus noiseOffset, so the coordinates can move well away from zero, where small float steps are at their worst. Deriving the slope from the formula avoids both problems.

So I want a second form of Evaluate with an out parameter for the slope, and the existing one-argument form forwards to it. The one-argument signature stays, which matters because PlanetGenerator calls it and remaps the result to 0..1. I considered a separate derivative version of Corner to keep the value-only path as lean as possible, but then two copies of the falloff formula would have to stay in step. The price of sharing is a few more multiplications for each contributing corner, and I accept that.

Inside Corner the product rule gives two terms. The first is the faded gradient itself, falloff to the fourth times the gradient component. The second comes from the falloff, whose derivative along x is -2x, so the fourth power contributes -8 times falloff cubed times the dot product times x. The offsets move one for one with the point as long as it stays in the same cell, so the corner slopes can simply be summed into one vector passed by reference.

Take a corner whose gradient is 1, 1, 0 and an offset of 0.1, 0.2, 0. The falloff is 0.6 - 0.01 - 0.04 = 0.55, its fourth power is about 0.0915 and the dot product is 0.3, so the contribution is about 0.02745 under the present lines and under the new ones. The new lines also add a slope of about 0.0516 along x, 0.0116 along y and 0 along z. As a check by hand, the contribution at x = 0.11 minus that at x = 0.09, divided by 0.02, is about 0.0515, which agrees.

The case of a zero offset shows why the value alone is not enough. With the same gradient the dot product is 0, so the present code returns 0 for that corner, which looks like nothing is happening there. The slope is 0.6 to the fourth, 0.1296, along both x and y, or about 4.15 once scaled by 32: the corner is a steep crossing. At the other end, an offset of 0.8, 0, 0 makes the falloff negative, and the early return leaves both the value and the slope sum untouched.

The final scaling has to be applied to the slope as well, and the clamp needs a decision. If the scaled sum ever goes beyond -1 or 1, the returned value is flat there, so the matching slope is zero; returning the unclamped one would describe a field the caller never sees. Within the range the slope is simply 32 times the corner sum. The value keeps its order of operations, with falloff squared, squared again and then multiplied by the dot product, so existing results should not shift.

One thing is easy to get wrong on the caller's side, so the doc comment states it: the slope is per unit of the point handed to Evaluate. Someone who scales positions by noiseScale first has to multiply the slope by that same scale to get it per world unit, and a remap such as the 0.5 factor in PlanetGenerator applies to it too.

Tests should pin down three things. Both forms must return the same value for the same seed and point. The slope should match a central difference of the value within a modest tolerance over a spread of points. Those sample points should sit inside a cell, because a step that crosses a cell face swaps one corner for another and the difference then no longer measures a single polynomial. A run over several seeds would probably reach every gradient direction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Seeded 3D simplex noise. The same seed always gives the same field; Evaluate returns a value in
-/// -1..1 that changes smoothly with the point, with features about one unit apart.
+/// -1..1 that changes smoothly with the point, with features about one unit apart, and on request
+/// the slope of the field at that point.
 /// </summary>
 public class SimplexNoise
 {
@@ -45,7 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// The noise value at the point, in -1..1.
+    /// </summary>
     public float Evaluate(Vector3 point)
+    {
+        Vector3 slope;
+        return Evaluate(point, out slope);
+    }
+
+    /// <summary>
+    /// The noise value at the point, in -1..1, together with its slope: how fast the value changes
+    /// along each axis, pointing uphill. The slope is per unit of the point passed in, so a caller
+    /// that scales its positions first has to multiply the slope by the same scale.
+    /// </summary>
+    public float Evaluate(Vector3 point, out Vector3 slope)
     {
         float x = point.x;
         float y = point.y;
@@ -92,13 +107,20 @@
         int jj = j & 255;
         int kk = k & 255;
 
-        float n0 = Corner(GradientIndex(ii, jj, kk), x0, y0, z0);
-        float n1 = Corner(GradientIndex(ii + i1, jj + j1, kk + k1), x1, y1, z1);
-        float n2 = Corner(GradientIndex(ii + i2, jj + j2, kk + k2), x2, y2, z2);
-        float n3 = Corner(GradientIndex(ii + 1, jj + 1, kk + 1), x3, y3, z3);
+        // Each corner adds its own share to the slope.
+        slope = Vector3.zero;
+        float n0 = Corner(GradientIndex(ii, jj, kk), x0, y0, z0, ref slope);
+        float n1 = Corner(GradientIndex(ii + i1, jj + j1, kk + k1), x1, y1, z1, ref slope);
+        float n2 = Corner(GradientIndex(ii + i2, jj + j2, kk + k2), x2, y2, z2, ref slope);
+        float n3 = Corner(GradientIndex(ii + 1, jj + 1, kk + 1), x3, y3, z3, ref slope);
 
         // The corner sum peaks near 1/32, so it is scaled to -1..1 and clamped for safety.
-        return Mathf.Clamp(32f * (n0 + n1 + n2 + n3), -1f, 1f);
+        float value = 32f * (n0 + n1 + n2 + n3);
+
+        // Where the clamp takes hold the returned value is flat, so its slope is zero.
+        bool clamped = value < -1f || value > 1f;
+        slope = clamped ? Vector3.zero : slope * 32f;
+        return Mathf.Clamp(value, -1f, 1f);
     }
 
     private int GradientIndex(int i, int j, int k)
@@ -108,8 +130,9 @@
 
     /// <summary>
     /// The contribution of one corner: its gradient dotted with the offset, faded out by distance.
+    /// The derivative of that contribution is added to the slope.
     /// </summary>
-    private static float Corner(int gradient, float x, float y, float z)
+    private static float Corner(int gradient, float x, float y, float z, ref Vector3 slope)
     {
         float falloff = 0.6f - x * x - y * y - z * z;
         if (falloff < 0f)
@@ -117,7 +140,18 @@
             return 0f;
         }
 
-        falloff *= falloff;
-        return falloff * falloff * (Gradients[gradient, 0] * x + Gradients[gradient, 1] * y + Gradients[gradient, 2] * z);
+        float gx = Gradients[gradient, 0];
+        float gy = Gradients[gradient, 1];
+        float gz = Gradients[gradient, 2];
+        float dot = gx * x + gy * y + gz * z;
+        float squared = falloff * falloff;
+        float fade = squared * squared;
+
+        // Product rule on falloff^4 * dot; the derivative of falloff along x is -2x, and so on.
+        float pull = -8f * squared * falloff * dot;
+        slope.x += fade * gx + pull * x;
+        slope.y += fade * gy + pull * y;
+        slope.z += fade * gz + pull * z;
+        return fade * dot;
     }
 }
